Moving or dragging the mouse over a two-part region does more bookkeeping than it needs to. Every forwarded notification allocates a new empty event argument object, the hover decision asks each part for the same hover state again and again, and painting re-checks whether the pair is fully created for each part it draws. This happens on every mouse move and every repaint, so it adds garbage and repeated calls where the control should feel smoothest. Make these paths lean, while which part wins the hover, the draw order, the pass/fail colouring and the events raised stay as they are.

The work here is small per call but sits on paths that run at mouse and paint frequency. Three habits add up: raising events with new EventArgs() each time, re-reading HoverInfo from ROI_A and ROI_B at each step of HoverTest, and writing passFail || !Created as the argument of every part draw. None of them is wrong in its result; they just repeat work whose answer is already known.

The allocations are the easiest to see. ROI_OriginalDataChanged, ROI_NeedRedrawing and ROI_ModificationComplete each build a new EventArgs that carries no data, and so do the HoverInfo setter and the leave handling when they ask for a redraw. A drag that changes geometry and needs a repaint probably goes through two of those forwarders per mouse move, which means two short-lived objects per move for nothing. EventArgs.Empty exists for exactly this case.

I could forward the received e instead, which would also allocate nothing. I prefer not to, because the comment on the forwarders says the pair raises with its own arguments, and passing e through would let whatever a part sends leak out to the pair's subscribers. EventArgs.Empty keeps the arguments as blank as they are today. The only visible difference is that subscribers get a shared instance rather than a distinct one, and since a plain EventArgs has no state, nothing useful can hang on that. The comment mentions fresh EventArgs, so it has to change too.

HoverTest is where the repetition is worst. Suppose both parts are hovered, A on a line and B on something that is neither a line nor a vertex. The present code reads HoverInfo for the two Hover checks, once more for A's IsLine, twice for B's IsLine and IsVertex, again for A's IsLine in the inner branch, and a last time to store the result. That is seven property reads to learn two values. Even with nothing hovered it takes four: A's Hover twice, B's Hover once, and A's Point.

With hoverA and hoverB taken at the top, both of those cases cost two reads. The line-or-vertex question is also answered once per part, in edgeA and edgeB, and reused. In the first example edgeA is true and edgeB is false, so the ranks differ and hoverA is chosen, as now. If both hovers have the same rank and the bound areas are 400 for A and 2500 for B, the comparison 400 <= 2500 still selects A, and equal areas still go to A because the comparison keeps its <=.

I want the bound areas to stay inside the equal-rank branch rather than join the locals at the top. They may be computed on demand from the pixel points, and most moves never need them, so reading them up front could cost more than the change saves. Taking both hover states eagerly carries no such risk, because every present path already reads both parts' HoverInfo at least once. That also means a missing part fails in the same way it does now.

In Draw, the outer if (Created) already settles the value of !Created for everything beneath it. When the pair is complete and passFail is false, the condition is evaluated once for the branch and once more for each of the two parts, three times in all, and each evaluation probably consults both parts. Inside that branch passFail || !Created is simply passFail, and in the other branch it is always true. So I can pass those values directly and ask Created once.

The alternative is a local holding passFail || !Created, computed before the branch. It would work, but it hides the more useful fact that an unfinished pair always draws with true. Writing the value in each branch says that plainly, and the comment above can state it. The order stays the same: with ObjectID 0, B is drawn and then A, and with any other ID, A and then B. While B is still being created, it is drawn only if it is being modified or A is not hovered.

Signatures and overridability stay as they are, which matters because this base class is extended. ConcentricCircleROI has its own Draw and mouse handlers and TemplateSearchROI calls HoverTest() directly, so HoverTest has to remain a parameterless virtual method that assigns HoverInfo. It still assigns through the property, so the setter's comparison of Type, PartIndex and ObjectID keeps deciding whether brightness and a redraw follow.

Tests should pin the outcomes rather than the read counts. For hover, that means both parts hovered with different ranks in each direction, equal ranks with a smaller A, a smaller B and equal areas, each part hovered alone, and neither hovered, where the result is None at A's point. For drawing, an unfinished pair given false must still hand true to its parts, and a finished pair must hand on whatever it was given. One check that the pair is the sender of forwarded events would cover the rest.

@@ -114,7 +114,7 @@
                 if (old.Type != _hoverInfo.Type || old.PartIndex != _hoverInfo.PartIndex || old.ObjectID != _hoverInfo.ObjectID)
                 {
                     UpdateAutoBright();
-                    OnNeedRedrawing(new EventArgs());
+                    OnNeedRedrawing(EventArgs.Empty);
                 }
             }
         }
@@ -302,7 +302,7 @@
             ROI_B.MouseLeave(mouseLocation);
             if (oldHoverA != ROI_A.HoverInfo.Type || oldHoverB != ROI_B.HoverInfo.Type)
             {
-                OnNeedRedrawing(new EventArgs());
+                OnNeedRedrawing(EventArgs.Empty);
             }
             ROI_A.ResumeRedrawEvent();
             ROI_B.ResumeRedrawEvent();
@@ -325,20 +325,20 @@
 
         #region Protected Member
         /// <summary>
-        /// Each forwarder re-raises the part's event from the pair with fresh EventArgs, so
-        /// subscribers never see the part itself as sender.
+        /// Each forwarder re-raises the part's event from the pair with EventArgs.Empty, so
+        /// subscribers never see the part itself as sender and a drag allocates no arguments here.
         /// </summary>
         protected void ROI_OriginalDataChanged(object sender, EventArgs e)
         {
-            OnOriginalDataChanged(new EventArgs());
+            OnOriginalDataChanged(EventArgs.Empty);
         }
         protected void ROI_NeedRedrawing(object sender, EventArgs e)
         {
-            OnNeedRedrawing(new EventArgs());
+            OnNeedRedrawing(EventArgs.Empty);
         }
         protected void ROI_ModificationComplete(object sender, EventArgs e)
         {
-            OnModificationCompleted(new EventArgs());
+            OnModificationCompleted(EventArgs.Empty);
         }
         /// <summary>
         /// When both parts are hovered, a line or vertex hover outranks any other hover type. If
@@ -349,54 +349,54 @@
         /// </summary>
         protected virtual void HoverTest()
         {
-            if (ROI_A.HoverInfo.Hover && ROI_B.HoverInfo.Hover)
-                if ((ROI_A.HoverInfo.Type.IsLine() || ROI_A.HoverInfo.Type.IsVertex()) == (ROI_B.HoverInfo.Type.IsLine() || ROI_B.HoverInfo.Type.IsVertex()))
-                {
-                    if (ROI_A.AlignedPixelPointsBoundArea <= ROI_B.AlignedPixelPointsBoundArea)
-                        HoverInfo = ROI_A.HoverInfo;
-                    else
-                        HoverInfo = ROI_B.HoverInfo;
-                }
+            // This runs on every hover move, so each part's hover state is read only once. The
+            // bound areas are read only when they have to break a tie.
+            var hoverA = ROI_A.HoverInfo;
+            var hoverB = ROI_B.HoverInfo;
+            if (hoverA.Hover && hoverB.Hover)
+            {
+                bool edgeA = hoverA.Type.IsLine() || hoverA.Type.IsVertex();
+                bool edgeB = hoverB.Type.IsLine() || hoverB.Type.IsVertex();
+                if (edgeA != edgeB)
+                    HoverInfo = edgeA ? hoverA : hoverB;
+                else if (ROI_A.AlignedPixelPointsBoundArea <= ROI_B.AlignedPixelPointsBoundArea)
+                    HoverInfo = hoverA;
                 else
-                {
-                    if (ROI_A.HoverInfo.Type.IsLine() || ROI_A.HoverInfo.Type.IsVertex())
-                        HoverInfo = ROI_A.HoverInfo;
-                    else
-                        HoverInfo = ROI_B.HoverInfo;
-                }
-            else if (ROI_A.HoverInfo.Hover)
-                HoverInfo = ROI_A.HoverInfo;
-            else if (ROI_B.HoverInfo.Hover)
-                HoverInfo = ROI_B.HoverInfo;
-            else
-                HoverInfo = new HoverInfo(ROI_Hover.None, false, ROI_A.HoverInfo.Point, default(SizeF));
+                    HoverInfo = hoverB;
+            }
+            else if (hoverA.Hover)
+                HoverInfo = hoverA;
+            else if (hoverB.Hover)
+                HoverInfo = hoverB;
+            else
+                HoverInfo = new HoverInfo(ROI_Hover.None, false, hoverA.Point, default(SizeF));
         }
         /// <param name="graphics"></param>
         /// <param name="passFail"></param>
         public override void Draw(Graphics graphics, bool passFail)
         {
             // When both parts exist, the part whose ObjectID matches the hover is drawn last so it
-            // sits on top: ObjectID 0 draws B then A, and any other ID draws A then B. Here
-            // !Created is false, so passFail is passed unchanged.
+            // sits on top: ObjectID 0 draws B then A, and any other ID draws A then B. A pair
+            // that is still being created always draws its parts with passFail true.
             if (Created)
                 if (HoverInfo.ObjectID != 0)
                 {
-                    ROI_A.Draw(graphics, passFail || !Created);
-                    ROI_B.Draw(graphics, passFail || !Created);
+                    ROI_A.Draw(graphics, passFail);
+                    ROI_B.Draw(graphics, passFail);
                 }
                 else
                 {
-                    ROI_B.Draw(graphics, passFail || !Created);
-                    ROI_A.Draw(graphics, passFail || !Created);
+                    ROI_B.Draw(graphics, passFail);
+                    ROI_A.Draw(graphics, passFail);
                 }
             else
                 if (!ROI_A.Created)
-                    ROI_A.Draw(graphics, passFail || !Created);
+                    ROI_A.Draw(graphics, true);
                 else
                 {
-                    ROI_A.Draw(graphics, passFail || !Created);
+                    ROI_A.Draw(graphics, true);
                     if (ROI_B.Modifying || !ROI_A.HoverInfo.Hover)
-                        ROI_B.Draw(graphics, passFail || !Created);
+                        ROI_B.Draw(graphics, true);
                 }
         }
         /// <summary>
